An active train order can carry an expiry time, but its active flag stays true after that time has passed, so anyone holding the order must compare the dates themselves. Let callers ask an order whether it is in force at a given moment, and how long it still has to run. This keeps lapsed orders from being treated as binding.

ActiveTrainOrder stores IssuedAt, a nullable ExpiresAt and an IsActive flag that starts as true, and nothing ties the three together. The existing comment even says that IsActive is separate from the expiry. Take an order issued at 08:00 that expires at 10:00, with the flag left at its default. At 10:30 IsActive still reads true, which is misleading for anyone who checks only that. IDispatcherService exposes a list of these orders named ActiveOrders, so each consumer of that list probably has to work out the expiry rule for itself, including what a null expiry means.

I want the rule to live on the record, as IsInEffectAt, which takes the moment to test. The simulation may well run on its own clock, so reading the system time inside the record would tie it to the wrong source and make it awkward to test. I also don't want to change what IsActive returns. It is a settable flag, probably meant for cancelling or completing an order, and deriving it from dates would change the result for existing readers. Both additions are methods rather than computed properties, because a public property would show up in serialized output and in the record's printed form.

The interval is closed at the start and open at the end: an order is in force from IssuedAt onwards and stops exactly at ExpiresAt. In the example, 08:00 gives true, 09:15 gives true, and both 10:00 and 10:30 give false. A null expiry means the order runs until the flag is cleared. An order whose IssuedAt was never set holds the minimum DateTime, so the start check passes for any moment and doesn't reject it by accident. DateTime comparison ignores Kind, so mixing local and UTC values would give a wrong answer without any error; the new comment asks callers to use the same clock as the timestamps.

TimeRemainingAt builds on the same check, so the two answers cannot disagree. At 09:15 the example order returns 45 minutes, and at 10:30 it returns zero rather than minus 30 minutes. An order in force without an expiry returns null, which keeps "no limit" distinct from "nothing left". An inactive order returns zero even when it has no expiry, and so does a moment before issue. The opening comment claims there is no logic beyond one factory method, which would become false, so it has to mention these checks as well.

Tests should pin down both boundaries, the null expiry with the flag set and cleared, and a cleared flag inside the valid window. They should also confirm that TimeRemainingAt never goes negative after expiry, and that IsActive itself still reads true for a lapsed order, since that behaviour is left alone on purpose.

@@ -1,8 +1,8 @@
 /*
  * Immutable records that carry train-order, meet/pass and emergency data between callers, with no
- * logic beyond one factory method. The three result records pair a Success flag with a nullable
- * ErrorMessage. MeetPassResult and EmergencyResponseResult each nest a list of TrainOrderResult
- * for the orders they issued.
+ * logic beyond one factory method and the point-in-time checks on ActiveTrainOrder. The three
+ * result records pair a Success flag with a nullable ErrorMessage. MeetPassResult and
+ * EmergencyResponseResult each nest a list of TrainOrderResult for the orders they issued.
  */
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -43,10 +43,34 @@
     public DateTime IssuedAt { get; init; }
     /// <summary>
     /// Null when no expiry was given; IsActive separately starts as true unless an initializer sets
-    /// it.
+    /// it, and does not change when the expiry passes. IsInEffectAt weighs the two together.
     /// </summary>
     public DateTime? ExpiresAt { get; init; }
     public bool IsActive { get; init; } = true;
+
+    /// <summary>
+    /// Whether the order is in force at the given moment: flagged active, already issued and not
+    /// yet expired. It applies from IssuedAt onwards and stops exactly at ExpiresAt. Pass a moment
+    /// from the same clock as those timestamps, since DateTime comparison ignores Kind.
+    /// </summary>
+    public bool IsInEffectAt(DateTime moment) =>
+        IsActive
+        && moment >= IssuedAt
+        && (ExpiresAt is null || moment < ExpiresAt);
+
+    /// <summary>
+    /// Time left before the order expires, measured from the given moment. Zero when the order is
+    /// not in effect then, and null when it is in effect with no expiry.
+    /// </summary>
+    public TimeSpan? TimeRemainingAt(DateTime moment)
+    {
+        if (!IsInEffectAt(moment))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return ExpiresAt - moment;
+    }
 }
 
 /// <summary>
